The pot code can only show how a short stack changes the pots by actually taking that player's chips. Callers can read the total or one pot by index, but neither answers the question a player facing a bet has: how much can this seat win if it puts in a given amount? For a seat that cannot cover the bet, the total overstates it. Let callers ask this for a seat still in the hand. Its own chips should count, and an amount above its bankroll should count as all in. Asking must leave the pots untouched, and existing betting results must not change.

The knowledge I need already sits in this class, but only as a side effect. When a player cannot fill a pot, addToPot puts the chips in and calls splitPot, which looks at each eligible player, works out how much of that player's money lies inside the pot, and computes an amountToMove for whatever exceeds the split. That is exactly the sum that decides what a short stack plays for, yet nobody can have it without committing the chips. PokerInfo hands out TotalPotSize and single pots by index, and neither of those takes account of what a particular seat can match.

Take one open pot with an upper bound of 100, where two players have 100 each in it and a third has 10, so it holds 210. The third player has 20 left and faces 90 more. The total says 210, but the seat can only match 30 per opponent. If it really goes all in, splitPot is called with a splitAmount of 30, and each of the two big contributions yields an amountToMove of 70. The seat is then playing for 90. The new query should give that 90 beforehand: 20 added, plus 210, minus 70 twice.

I considered summing the pots whose EligiblePlayers contain the seat. It is shorter, but it answers a different question. In the example the third seat is already in the only pot, so the sum is 210, which is the very overstatement I want to avoid. A seat that has not put anything in yet would probably count as eligible nowhere and get zero. The answer has to depend on the amount the seat is about to add, so getWinnablePotSize takes both the seat and the amount.

The other route is to run addToPot on a copy of the pots and read the result. That needs a faithful copy of every Pot, and it does a lot of mutation for a read-only question. Computing it directly is simple enough: start from the chips the seat adds, walk the pots while their lower bound is below what the seat will have in, add each pot's value, and subtract whatever each eligible player has in that pot above the seat's level.

The preview must not drift away from the real split, so I want both to use the same arithmetic. The amount a player has inside a pot becomes getAmountWithinPot, keeping the expression splitPot uses now, and splitPot calls it. The lower bound of a pot, which addToPot and splitPot each work out with the same little if, becomes getPotLowerBound. For the first pot it is 0 and otherwise it is the UpperBound of the pot before, as today, so the values passed to and used by splitPot stay the same.

With two pots the loop condition matters. Say the first pot has an upper bound of 30 and holds 90 from three players, and the second has an upper bound of 100 and holds 70 from one of them. A seat with 30 in that adds nothing gets 90, because the second pot's lower bound of 30 is not below 30. If the same seat has the chips and adds 70, it reaches 100, no opponent has any excess, and the answer is 90 plus 70 plus its own 70, which is 230.

An amount larger than BankRoll is cut to BankRoll, so a caller can pass the full amount to call without checking the stack first. This relies on BankRoll being the chips still behind, which is probably the case but worth confirming. A folded seat is outside the contract: its earlier chips still show in AmountInPot, so it would get a number that means nothing, and the comment says the seat must stay in the hand. Like addToPot, the query needs gameInfo, so it does not work on a manager built without one.

A test should pin down both examples, including the two different amounts in the second one, and the cut to the bankroll by asking for 90 with 20 behind. The most valuable check asks first, then calls addToPot with the same affordable amount, and compares the answer with the pots the seat ends up in. It should also confirm that NumPots and TotalPotSize are the same before and after asking.

@@ -49,6 +49,28 @@
 
                 return potSize;
             }
+        }
+
+        // The most a seat can win, its own chips included, if it stays in the hand and puts in amount more.
+        // The pots are not changed. An amount above the bankroll counts as going all in.
+        public virtual double getWinnablePotSize(int seat, double amount)
+        {
+            PokerPlayer player = gameInfo.getPlayer(seat);
+            double amountToAdd = Math.Min(amount, player.BankRoll);
+            double seatBound = UtilPS.roundToCents(player.AmountInPot + amountToAdd);
+            double winnable = amountToAdd;
+            for (int x = 0; x < pots.Count && getPotLowerBound(x) < seatBound; x++)
+            {
+                double matched = seatBound - getPotLowerBound(x);
+                winnable += pots[x].Value;
+                foreach (int currSeat in pots[x].EligiblePlayers)
+                {
+                    // Chips the seat can not match would be split off to a side pot
+                    winnable -= Math.Max(0, getAmountWithinPot(x, currSeat) - matched);
+                }
+            }
+
+            return UtilPS.roundToCents(winnable);
         }
 
         public virtual void addToPot(int seat, double amount)
@@ -109,17 +131,25 @@
                     // There are not enough chips to make the pot full size, this player is all in.
                     currentPot.addToPot(amountRemaining, seat);
                     // Split the pot
-                    double bottomHalfSize = 0;
-                    if (currentPotIndex > 0)
-                    {
-                        bottomHalfSize = pots[currentPotIndex - 1].UpperBound;
-                    }
+                    double bottomHalfSize = getPotLowerBound(currentPotIndex);
                     splitPot(currentPotIndex, seat, UtilPS.roundToCents(upperBound - bottomHalfSize + amountRemaining));
                     amountRemaining = 0;
                 }
             }
         }
 
+        private double getPotLowerBound(int potIndex)
+        {
+            return potIndex > 0 ? pots[potIndex - 1].UpperBound : 0;
+        }
+
+        // The part of a player's chips that lies between the lower and upper bound of a pot
+        private double getAmountWithinPot(int potIndex, int seat)
+        {
+            double lowerBound = getPotLowerBound(potIndex);
+            return Math.Min(UtilPS.roundToCents(gameInfo.getPlayer(seat).AmountInPot - lowerBound), UtilPS.roundToCents(pots[potIndex].UpperBound - lowerBound));
+        }
+
         private void splitPot(int splitPotIndex, int seat, double splitAmount)
         {
             Pot splitPot = new Pot();
@@ -127,16 +157,11 @@
 
             // Add the difference of amountInPot for each player in this pot and the size of the split
             // 1. Determine how many seats need to be moved to the split pot
-            double bottomHalfSize = 0;
-            if (splitPotIndex > 0)
-            {
-                bottomHalfSize = pots[splitPotIndex - 1].UpperBound;
-            }
+            double bottomHalfSize = getPotLowerBound(splitPotIndex);
 
             foreach (int currSeat in pot.EligiblePlayers)
             {
-                PokerPlayer currentPlayer = gameInfo.getPlayer(currSeat);
-                double currentAmountInPot = Math.Min(UtilPS.roundToCents(currentPlayer.AmountInPot - bottomHalfSize), UtilPS.roundToCents(pot.UpperBound - bottomHalfSize));
+                double currentAmountInPot = getAmountWithinPot(splitPotIndex, currSeat);
                 if (currentAmountInPot > splitAmount)
                 {
                     double amountToMove = UtilPS.roundToCents(currentAmountInPot - splitAmount);
